Code that listens for a change of the current directory gets no details with it. While the change is about to happen, a listener can read only the directory being left, and afterwards only the one arrived at. A view that wants to save or restore per-directory state has to keep its own copy of the last path. Both current directory events should tell listeners the old and the new directory, for ordinary changes and for Back and Forward alike. Existing handlers and subclasses must keep working; a subclass that raises these events without naming directories should report the current one as both.

Both directory events are raised with a bare new EventArgs(), so the only way for a handler to learn anything is to ask the sender. In the ordinary change path, CurrentDirectoryChanging fires while the old directory is still current, and CurrentDirectoryChanged fires after the assignment. A handler of the first therefore cannot find out where the move is going, and a handler of the second cannot find out what was left. The private method has both values in hand, _currentDirectory and path, and simply drops them.

Back and Forward are worse off for a listener. They raise only CurrentDirectoryChanged, and they do so once after the whole loop, so there is no earlier event from which a handler could note the old path. By the time anyone hears of the move, _currentDirectory has been overwritten, possibly several times. The starting directory has to be taken before the loop begins, because each step replaces it.

I want to carry the two paths in the event arguments. The events are declared as plain EventHandler, and the interface probably declares them the same way, so switching them to a generic handler type would risk breaking the implementation and anyone who stores such a handler. A class derived from EventArgs can travel through the existing delegate unchanged. Handlers written as (s, e) lambdas, which the tests use, still compile and run as now; one that wants the paths casts e to CurrentDirectoryChangeEventArgs.

The other option would be a property on FileSystemCurrency holding the previous directory. It would not help with CurrentDirectoryChanging, where the missing value is the destination, and it would be mutable state that a nested move could overwrite before a later handler reads it. Immutable arguments describe the one move they belong to, whatever happens to the object afterwards.

Take a listener that is present when the current directory goes from A to B. Today CurrentDirectoryChanging arrives with empty arguments and GetCurrentDirectory gives A, then CurrentDirectoryChanged arrives with empty arguments and it gives B. With the new arguments, both events carry OldDirectory A and NewDirectory B, and what GetCurrentDirectory returns at each moment is the same as before, since the assignment still sits between the two calls.

For a history move, suppose C is current and the back stack holds B on top of A. Back(5) is clamped to 2 by Math.Min, the loop passes through B and ends on A, and one CurrentDirectoryChanged follows. Today that event says nothing about C. With the starting path remembered, it reports OldDirectory C and NewDirectory A, and B is not mentioned because the move is announced as a whole. Forward is the mirror image, so a following Forward(1) reports A and B.

One ordering detail matters in the ordinary path. A handler of CurrentDirectoryChanging can itself call Back or Forward, which alters _currentDirectory before the assignment to path. If I captured the old value ahead of that event, CurrentDirectoryChanged would then name a directory that had already been left. So I read it after CurrentDirectoryChanging has returned and immediately before the assignment. In the usual case both readings are the same string; in the nested case the later one is the accurate one. A history move can also end on the path it started from if the stacks contain it, in which case the event still fires, as it does now, with two equal values.

The raise helpers are protected and take no parameters, so subclasses elsewhere may call them. FakeCurrencyManager derives from this class and overrides GetCurrentDirectory, and I still have to check whether it raises the events too. I keep the parameterless forms and let them forward to new overloads taking two paths. With no move to describe, they pass the result of GetCurrentDirectory for both, which respects an override where reading the private field would not. Always sending the same argument type also means a listener's cast does not depend on who raised the event.

HistoryChanged stays with plain arguments: it speaks about the stacks, not about a step from one directory to another. I also leave the lack of a CurrentDirectoryChanging event in Back and Forward alone. Adding one would alter the sequence of events that current listeners observe, which is a separate decision, and the arguments on CurrentDirectoryChanged already give those listeners the path that was left. The file's opening comment should mention that two of the three events carry paths.

Tests should pin down the arguments of both events for an ordinary change, and that CurrentDirectoryChanging still sees the old directory as current. A multi-step Back with an oversized count should yield one CurrentDirectoryChanged naming the first and last directories, and Forward deserves the same case. A handler that moves through history during CurrentDirectoryChanging should show the later reading in CurrentDirectoryChanged. Finally, a small subclass that overrides GetCurrentDirectory and calls a parameterless helper should see its own path in both properties.

@@ -2,8 +2,9 @@
  * Tracks a current directory over an asynchronous file system, with back and forward history held
  * in two stacks. A public path change first asks the file system whether the directory exists and
  * switches only after that. Back and Forward move between stacked entries without asking.
- * Listeners learn of changes through three events. The current directory starts as the empty
- * string.
+ * Listeners learn of changes through three events; the two about the current directory pass a
+ * CurrentDirectoryChangeEventArgs with the old and the new path. The current directory starts as
+ * the empty string.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,32 @@
 using Obvovia.Phone.Common;
 
 namespace Obvovia.Phone.FileSystem {
+    /// <summary>
+    /// Describes one move of the current directory. The events are plain EventHandlers, so a
+    /// listener casts its arguments to this type to read the paths.
+    /// </summary>
+    public class CurrentDirectoryChangeEventArgs : EventArgs {
+        private readonly string _oldDirectory;
+        private readonly string _newDirectory;
+
+        public CurrentDirectoryChangeEventArgs(string oldDirectory, string newDirectory) {
+            _oldDirectory = oldDirectory;
+            _newDirectory = newDirectory;
+        }
+
+        public string OldDirectory {
+            get {
+                return _oldDirectory;
+            }
+        }
+
+        public string NewDirectory {
+            get {
+                return _newDirectory;
+            }
+        }
+    }
+
     public class FileSystemCurrency : IFileSystemCurrency {
         private IFileSystemAsync _fileSystem;
         private string _currentDirectory = "";
@@ -91,9 +118,12 @@
 
                 // Changing fires while the old directory is still current; Changed fires after the
                 // new one is set.
-                RaiseCurrentDirectoryChanging();
+                RaiseCurrentDirectoryChanging(_currentDirectory, path);
+
+                // Read only now, because a Changing listener may itself have moved through history.
+                string oldDirectory = _currentDirectory;
                 _currentDirectory = path;
-                RaiseCurrentDirectoryChanged();
+                RaiseCurrentDirectoryChanged(oldDirectory, path);
 
                 if (keepHistory)
                     RaiseHistoryChanged();
@@ -123,6 +153,7 @@
             if (count > 0 && _backwardDirectories.Count > 0) {
                 // Going back further than the history stops at its oldest entry.
                 count = Math.Min(count, _backwardDirectories.Count);
+                string oldDirectory = _currentDirectory;
                 for (int i = 0; i < count; i++) {
                     string directory = _backwardDirectories.Pop();
                     _forwardDirectories.Push(_currentDirectory);
@@ -130,8 +161,9 @@
                     _currentDirectory = directory;
                 }
 
-                // Changed and HistoryChanged fire once for the whole move, not once per step.
-                RaiseCurrentDirectoryChanged();
+                // Changed and HistoryChanged fire once for the whole move, not once per step, so
+                // the old directory is the one before the first step.
+                RaiseCurrentDirectoryChanged(oldDirectory, _currentDirectory);
                 RaiseHistoryChanged();
             }
         }
@@ -144,6 +176,7 @@
 
             if (count > 0 && _forwardDirectories.Count > 0) {
                 count = Math.Min(count, _forwardDirectories.Count);
+                string oldDirectory = _currentDirectory;
                 for (int i = 0; i < count; i++) {
                     string directory = _forwardDirectories.Pop();
                     _backwardDirectories.Push(_currentDirectory);
@@ -151,7 +184,7 @@
                     _currentDirectory = directory;
                 }
 
-                RaiseCurrentDirectoryChanged();
+                RaiseCurrentDirectoryChanged(oldDirectory, _currentDirectory);
                 RaiseHistoryChanged();
             }
         }
@@ -170,14 +203,28 @@
 
         #region Helpers
 
+        /// <summary>
+        /// For subclasses with no move to describe: the current directory is passed as both the
+        /// old and the new one. The same holds for RaiseCurrentDirectoryChanged.
+        /// </summary>
         protected void RaiseCurrentDirectoryChanging() {
+            string directory = GetCurrentDirectory();
+            RaiseCurrentDirectoryChanging(directory, directory);
+        }
+
+        protected void RaiseCurrentDirectoryChanging(string oldDirectory, string newDirectory) {
             if (CurrentDirectoryChanging != null)
-                CurrentDirectoryChanging(this, new EventArgs());
+                CurrentDirectoryChanging(this, new CurrentDirectoryChangeEventArgs(oldDirectory, newDirectory));
         }
 
         protected void RaiseCurrentDirectoryChanged() {
+            string directory = GetCurrentDirectory();
+            RaiseCurrentDirectoryChanged(directory, directory);
+        }
+
+        protected void RaiseCurrentDirectoryChanged(string oldDirectory, string newDirectory) {
             if (CurrentDirectoryChanged != null)
-                CurrentDirectoryChanged(this, new EventArgs());
+                CurrentDirectoryChanged(this, new CurrentDirectoryChangeEventArgs(oldDirectory, newDirectory));
         }
 
         protected void RaiseHistoryChanged() {
